When a camera frame cannot be referenced, retaining it into a slot currently returns false but has already thrown away the frame that slot was holding. One failed call therefore costs two frames: the new one and the last good one. A failed retain should leave the slot holding exactly what it held before, as already happens when the source pointer is zero. A successful retain must still leave the slot with only the new frame, and retaining into different slots must stay independent. Callers will notice that after a false result the earlier frame stays held until it is released, replaced or disposed.

Retain does its work in the wrong order for something that can fail. It calls av_frame_unref on the slot's shell first and only then asks av_frame_ref to fill that shell from the source. The comment explains the intent, that a slot never holds two references, and on the success path that works. But av_frame_ref returns an error code, and by the time a negative one arrives the old reference is already gone. The method returns false and the slot is empty.

That also makes false mean two different things. With a zero source pointer the guard at the top returns false before anything is touched, so an occupied slot keeps its frame. With a valid pointer that FFmpeg fails to reference, the same false comes back with the slot emptied, and the caller has no way to tell the cases apart. I want false to mean one thing for a live store: nothing changed.

Take slot 2 holding frame A, and a call to retain frame B. If av_frame_ref gives 0, the present lines drop A, reference B and return true. If it gives -12, they drop A, hold nothing and return false. Under the new order the first case ends the same way, with B in the slot and true returned. In the second, the error appears while A is still untouched, so the result is false and the slot still holds A.

To get there I need somewhere to take the new reference before giving up the old one. The slot's own shell cannot serve, because av_frame_ref expects an empty destination. Allocating a temporary frame inside Retain would work, but it puts a native allocation on every frame and adds another way to fail, against a design that allocates its shells up front. So I allocate staging shells in the constructor too. A single shared one would be cheaper, but two threads retaining into different slots would then collide in it, which the present per-slot shells do not cause. One staging shell per slot avoids that without a lock. The stores I know of are created with 4 slots, so they go from 4 shells to 8, and an empty shell is a small struct with no picture data.

Once the staging shell holds the new reference, the remaining steps return no error: unref the destination, then av_frame_move_ref from staging. The unref has to come first, because the move overwrites the destination without releasing what it held. The move also resets the staging shell, leaving it ready for the next call. I prefer moving the contents to swapping the two pointers, since each shell then stays in its own array entry from construction to disposal. On the failure path I unref the staging shell as well, so nothing partial survives into a later attempt. For a moment both A and B are referenced, but the caller already holds B, so this should not demand an extra surface.

Allocation and freeing now cover two arrays, so each loop moves into a small helper that takes the array. Both arrays must exist before the first allocation, because a failed allocation calls Dispose, which walks both and skips the zero entries. The exception type and its text stay as they are, and the guard that lets only the first Dispose free anything is unchanged.

The point to check is any caller that treats false as proof the slot is empty. It would now keep the earlier frame's surface alive until Release, a later successful Retain or Dispose; probably such callers release the slot anyway. A test should retain a good frame, then make a second retain fail, perhaps with a freshly allocated frame that has no buffers if av_frame_ref rejects it, and assert that the first frame's buffer reference count has not dropped. It should also check that a successful replacement lowers the old count by one, and that Dispose returns every count to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of FFmpeg AVFrame shells, allocated up front, so each slot can hold its own
- * reference to a frame the caller passes in. Retain swaps a slot's reference for a new one,
- * Release drops it, and Dispose frees every shell once.
+ * reference to a frame the caller passes in. Retain takes the new reference in a staging shell
+ * first, so a slot gives up the frame it holds only once the new one is secured. Release drops a
+ * slot's reference, and Dispose frees every shell once.
  */
 using System.Threading;
 using FFmpeg.AutoGen;
@@ -11,13 +12,24 @@
 internal sealed unsafe class FfmpegD3D11FrameReferenceStore : ID3D11FrameReferenceStore
 {
     private readonly IntPtr[] _frames;
+    // One staging shell per slot. It holds a reference only while Retain runs, and slots never
+    // share one, so Retain calls on different slots stay independent.
+    private readonly IntPtr[] _staging;
     private int _disposed;
 
     public FfmpegD3D11FrameReferenceStore(int slotCount)
     {
         if (slotCount <= 0) throw new ArgumentOutOfRangeException(nameof(slotCount));
+        // Both arrays exist before the first allocation, because a failed one calls Dispose.
         _frames = new IntPtr[slotCount];
-        for (var index = 0; index < _frames.Length; index++)
+        _staging = new IntPtr[slotCount];
+        AllocateShells(_frames);
+        AllocateShells(_staging);
+    }
+
+    private void AllocateShells(IntPtr[] shells)
+    {
+        for (var index = 0; index < shells.Length; index++)
         {
             var frame = ffmpeg.av_frame_alloc();
             if (frame == null)
@@ -27,7 +39,7 @@
                 Dispose();
                 throw new OutOfMemoryException("FFmpeg could not allocate a camera frame reference.");
             }
-            _frames[index] = (IntPtr)frame;
+            shells[index] = (IntPtr)frame;
         }
     }
 
@@ -37,10 +49,19 @@
         // false is returned without touching native memory.
         if (Volatile.Read(ref _disposed) != 0 || (uint)slot >= (uint)_frames.Length || sourceFramePointer == IntPtr.Zero) return false;
         var destination = (AVFrame*)_frames[slot];
-        // Any frame the slot still references is dropped first, so a slot never holds two
-        // references.
+        var staging = (AVFrame*)_staging[slot];
+        if (ffmpeg.av_frame_ref(staging, (AVFrame*)sourceFramePointer) < 0)
+        {
+            // The slot keeps the frame it already had. The staging shell is cleared so that
+            // nothing from the failed attempt reaches the next one.
+            ffmpeg.av_frame_unref(staging);
+            return false;
+        }
+        // The move overwrites the destination without releasing it, so the old frame is dropped
+        // first. The move also leaves the staging shell empty again.
         ffmpeg.av_frame_unref(destination);
-        return ffmpeg.av_frame_ref(destination, (AVFrame*)sourceFramePointer) >= 0;
+        ffmpeg.av_frame_move_ref(destination, staging);
+        return true;
     }
 
     public void Release(int slot)
@@ -55,12 +76,18 @@
     {
         // Only the first Dispose call frees the frames.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        for (var index = 0; index < _frames.Length; index++)
+        FreeShells(_frames);
+        FreeShells(_staging);
+    }
+
+    private static void FreeShells(IntPtr[] shells)
+    {
+        for (var index = 0; index < shells.Length; index++)
         {
-            var frame = (AVFrame*)_frames[index];
+            var frame = (AVFrame*)shells[index];
             if (frame == null) continue;
             ffmpeg.av_frame_free(&frame);
-            _frames[index] = IntPtr.Zero;
+            shells[index] = IntPtr.Zero;
         }
     }
 }
